Some messages of the shell utilities are made from more than one UtilsSR text, but the class only offers the pieces. Callers must choose between the two folder-exists texts, and must join the find report and the update download error to their second sentence by hand. We want UtilsSR to give these three messages complete, with the root folder and a missing second sentence handled. Every existing text must keep its name and wording, so current callers are unaffected.

UtilsSR holds the wording, but for three messages the rule that assembles it sits with the callers. FolderAlreadyExists needs a folder name and a parent, while FolderAlreadyExistsInRoot needs only the name, and the comment above them merely explains which is which. FindStatus and UpdateDownloadError are complete first sentences to which a caller adds a second one. I know that FindReplaceUtils and HttpHandler do this with a literal space, and that FolderItem uses both folder texts. Any further caller has to repeat the same rule correctly.

I add one method per message, next to the text it completes: FormatFindStatus, FormatFolderAlreadyExists and FormatUpdateDownloadError. Changing the properties themselves is not an option, because callers pass them to string.Format or concatenate them today, and a changed placeholder or signature would break that. An enum for the download reasons would be stricter, but it would duplicate the UpdateDownload_ properties and need a switch to lead back to them. Passing the reason text keeps the properties as the only list. The same holds for the find outcome, which the caller probably still derives from its own SearchStatus value.

For folders, a null or empty parentPath means the root. Take the name Demo. With the present texts, a caller that formats FolderAlreadyExists with an empty path gets "A folder named 'Demo' already exists in ''.", which is useless to the user. FormatFolderAlreadyExists("Demo", "") gives "A folder named 'Demo' already exists in the root." instead, and with the path Work it gives "A folder named 'Demo' already exists in 'Work'.", the same as formatting the property directly. Whether the root folder really reports an empty path still has to be checked before FolderItem moves over; if it does not, that caller has to pass null for the root.

The other two messages share one private helper, JoinSentences, which puts a single space between the sentences and returns the first one alone when the second is null or empty. Concatenating UpdateDownloadError, a space and UpdateDownload_InvalidUrl gives "Cannot download the update. The download address is not valid.", and FormatUpdateDownloadError(UpdateDownload_InvalidUrl) gives exactly that string. With a null reason, the manual concatenation would leave a trailing space, while the method returns just "Cannot download the update."

The order of work in FormatFindStatus matters. The searched text goes in as an argument of string.Format, and the outcome is appended afterwards, so it is never read as a format string. A search for {0} therefore yields Find "{0}". and does not throw. Without an outcome, a search for abc yields Find "abc". with nothing after the full stop.

The header comment calls the content fixed texts, which stops being accurate once the class has methods, so I reword it and say what the Format prefix means. The callers can move to the methods later, one at a time, since every property stays as it is. Tests should pin the folder message for a named parent, a null parent and an empty one, both joined messages with and without a second sentence, and a searched text that contains braces.

@@ -1,5 +1,6 @@
 /*
- * Fixed texts for the shell utilities, several of them format strings. The class is internal, so
+ * Texts for the shell utilities, several of them format strings. The methods whose names start with
+ * Format build the messages that depend on more than one text. The class is internal, so
  * only code in the same assembly can reach it, unlike the public GlossaryRes, ShellSR and
  * StringsRes. Names with a ProfilesManager_ or UpdateDownload_ prefix group the texts of one area.
  */
@@ -19,11 +20,27 @@
     /// </summary>
     public static string FindStatus { get { return "Find \"{0}\"."; } }
     /// <summary>
+    /// Gives the whole search report: FindStatus for the searched text, then the outcome, which is
+    /// NotFoundStatus or PassedEnd. Without an outcome the report is FindStatus alone.
+    /// </summary>
+    public static string FormatFindStatus(string searchText, string outcome) {
+      return JoinSentences(string.Format(FindStatus, searchText), outcome);
+    }
+    /// <summary>
     /// {0} is the folder name and {1} the folder it already exists in; FolderAlreadyExistsInRoot
     /// covers the root, which has no name to insert.
     /// </summary>
     public static string FolderAlreadyExists { get { return "A folder named '{0}' already exists in '{1}'."; } }
     public static string FolderAlreadyExistsInRoot { get { return "A folder named '{0}' already exists in the root."; } }
+    /// <summary>
+    /// Chooses between FolderAlreadyExists and FolderAlreadyExistsInRoot and fills in the names.
+    /// A null or empty parentPath stands for the root.
+    /// </summary>
+    public static string FormatFolderAlreadyExists(string folderName, string parentPath) {
+      if (string.IsNullOrEmpty(parentPath))
+        return string.Format(FolderAlreadyExistsInRoot, folderName);
+      return string.Format(FolderAlreadyExists, folderName, parentPath);
+    }
     public static string FolderNameTooLong { get { return "The folder path is too long."; } }
     public static string InvalidFolderName { get { return "The folder name is not valid."; } }
     /// <summary>
@@ -41,6 +58,21 @@
     public static string PropertiesCaption { get { return "Properties"; } }
     public static string ReplaceTextAction { get { return "Replace"; } }
     public static string UpdateDownloadError { get { return "Cannot download the update."; } }
+    /// <summary>
+    /// Gives the whole download error: UpdateDownloadError, then the reason, which is one of the
+    /// UpdateDownload_ texts. Without a reason the error is UpdateDownloadError alone.
+    /// </summary>
+    public static string FormatUpdateDownloadError(string reason) {
+      return JoinSentences(UpdateDownloadError, reason);
+    }
+    /// <summary>
+    /// Puts one space between two sentences; a null or empty second sentence is left out.
+    /// </summary>
+    private static string JoinSentences(string first, string second) {
+      if (string.IsNullOrEmpty(second))
+        return first;
+      return first + " " + second;
+    }
     public static string UpdateDownload_FileNotFound { get { return "The file was not found on the server."; } }
     public static string UpdateDownload_IncorrectSecurity { get { return "The security check failed."; } }
     public static string UpdateDownload_InvalidUrl { get { return "The download address is not valid."; } }
